When a scene build fails part-way, for example because a field setter or an Awake throws, the objects it created stay queued for activation. The next build, which the test suites run again and again, then wakes those leftovers along with its own objects, giving the scene duplicate managers. Each build should wake only the objects it created itself.

BuildScene queues every scripted object except the products in BuildStore on the static inactive list, through Inactive and Add, and wakes them only at its end. The loop copies the list, calls SetActive(true) on each object in creation order and clears the list afterwards. Nothing empties the list on any other path. If anything throws before that final Clear, the queued objects stay on the list. That could be a property setter, a script's Awake, or one of the active objects created along the way, such as the products in BuildStore whose AddComponent probably wakes StoreItemEx at once. The list is static, so it outlives the failed call. The test fixtures call Program.BuildScene() for each test, so in practice a failure in one build leaks into the next.

Take a first build that throws inside BuildStore, just after ItemStore is queued. The list then holds thirteen objects, Savegame through Main Camera plus ItemStore. Today the next BuildScene adds its own fifteen and wakes all twenty-eight. The scene ends up with two Savegames, two Games, two HUDs and so on, and singleton-style scripts probably fight over their statics. With the fix, the next build starts from an empty list and wakes exactly its fifteen objects. The thirteen old ones stay inactive and unawoken, which also keeps GameObject.Find from returning them.

I handle this in two places, one for each point where a build can fail. At the top of BuildScene the list is cleared, which covers failures during the field setup before the activation loop. The loop itself takes its own copy and empties the static list before the first SetActive, instead of after the last one. If one Awake then throws, the objects already woken are not left queued. The ones after the failed object are not queued either, so they simply stay inactive. I prefer this to a try/finally around the whole method body, which would re-indent everything for the same effect. I also prefer it to destroying the leftovers, because I would have to rely on a destroy call this file does not yet use.

A successful build behaves exactly as before. The same objects are woken in the same order, and the list is empty when BuildScene returns. Exceptions still propagate unchanged to the caller, so a failing test still reports its real cause. An Awake cannot add to the list during the loop, because Inactive is private to Program, so emptying it early loses nothing. The doc comment on the inactive field says only that BuildScene activates these objects at its end. It needs a sentence on what happens after a failed build.

A test should make a build throw on purpose, for example through a script whose Awake throws. It should then call BuildScene again and check that only one Savegame and one HUD exist and are awake. A plain double call of BuildScene after a successful build should still give the same scene as a single call, with only one set of managers woken by the second call.

@@ -84,6 +84,10 @@
 	/// </summary>
 	public static void BuildScene ()
 	{
+		// A build that threw before its activation loop leaves its objects on the inactive list.
+		// They are dropped here unawoken; waking them together with this build's objects would give
+		// the scene a second Savegame, Game, HUD and so on.
+		inactive.Clear();
 		// Nothing here is awake yet: Add puts each object on the inactive list, so every field
 		// below is set before that object's Awake.
 		Savegame savegame = Add<Savegame>("Savegame");
@@ -149,10 +153,13 @@
 		shadow.transformDog = dog;
 		shadow.transformDogBack = dogBack;
 
-		// Awake runs in creation order, from Savegame first to dog_shadow last.
-		foreach (GameObject gameObject in new List<GameObject>(inactive))
+		// Awake runs in creation order, from Savegame first to dog_shadow last. The list is emptied
+		// before the first Awake, so if one of them throws, nothing stays queued for the next build;
+		// the objects after the failed one simply stay inactive.
+		List<GameObject> toActivate = new List<GameObject>(inactive);
+		inactive.Clear();
+		foreach (GameObject gameObject in toActivate)
 			gameObject.SetActive(true);
-		inactive.Clear();
 	}
 
 	private static void BuildStore ()
@@ -203,7 +210,8 @@
 	}
 
 	/// <summary>
-	/// Objects that BuildScene activates at its end.
+	/// Objects that BuildScene activates at its end. Objects left here by a build that threw before
+	/// then are dropped by the next BuildScene without being activated.
 	/// </summary>
 	private static List<GameObject> inactive = new List<GameObject>();
 
